The menu/ambient crossfade misbehaves when the UI changes state again before a fade has finished. If the player leaves an ambient state halfway through a fade-in, both tracks snap to the opposite ends before fading back. Moving between two ambient states, such as from in-game to narration, during a fade-in drops the ambient track to silence and starts the fade over. Any later state change should carry on smoothly from the volumes the tracks have at that moment. State changes that don't switch the audible track should leave a running fade alone.

The controller crossfades two looping sources, a menu track and an ambient track. It arms the fade in the UI's before-state-changed handler and runs it in Update. The handler decides whether the new state is an ambient state. If that differs from `_playAmbient`, it flips the flag and sets `_crossFadeAudio`. On every call, whether or not a fade was armed, it also stamps `_stateChangedTime = Time.time`.

Update turns the time since that stamp into a ratio from 0 to 1, capped by `Mathf.Min` against `AudioTransitionTime`. It then sets the volumes straight from that ratio: the incoming track gets `transition * Volume` and the outgoing one gets `(1 - transition) * Volume`. The fade is therefore always a full swing from one fixed end to the other, and nothing depends on where the volumes actually were when the fade began.

That causes two separate glitches. The first comes from a reversal. Say the UI enters an in-game state and 0.4 seconds later goes back to a menu state. The ratio at that moment is 0.4 / 0.8 = 0.5, so both tracks sit at half `Volume`. The handler flips `_playAmbient` back to false and restamps the time, and the next frame has a ratio of 0. The code then sets ambient to `1 * Volume` and menu to `0`. The ambient track jumps from half to full and the menu track from half to silent, and only then does the fade run the other way.

The second glitch comes from the unconditional time stamp. While fading into the ambient track, a change from `Ingame` to `IngameNarration` does not arm a new fade, because both states are in `AmbientStates`. But `_stateChangedTime` is still reset, and `_crossFadeAudio` is still true. The next Update computes a ratio of 0 with `_playAmbient` true, so ambient drops to 0 and menu rises to full `Volume`, and the whole fade-in starts again. The comment above the stamp describes this restart as if it were intended, but it is exactly what makes the narration change audible.

I want the fade to start from whatever volumes the two sources have when it is armed and move towards fixed targets. The target is `Volume` for the track that should be heard and 0 for the other. At arming time I record `_menuStartVolume` and `_ambientStartVolume` from the sources and stamp the time. Update then interpolates each source with `Mathf.Lerp` from its recorded start towards its target. A reversal halfway through begins at the half-and-half volumes, so nothing jumps. The time stamp moves inside the branch that arms a fade, so a change between two ambient states no longer touches a running fade.

One alternative is to keep the full-swing formula and shift `_stateChangedTime` backwards so the ratio matches the current volumes. That only works while the two tracks stay exact mirrors of each other. It would also hide the intent behind arithmetic on a time stamp. Recording start volumes is plainer and does not depend on that symmetry.

The length of a resumed fade needs a decision. If every fade lasted the full 0.8 seconds, reversing at the halfway point would move at half the usual speed. I prefer a constant rate, with a full swing taking `AudioTransitionTime`. So the duration becomes `AudioTransitionTime` scaled by the larger of the two distances still to travel, divided by `Volume` and capped at 1. That value goes into `_fadeDuration`, and Update uses it in place of the constant.

`Volume` can be 0, which would make that division meaningless. In that case the duration is 0, and Update treats a non-positive duration as a ratio of 1. The fade then settles both tracks on their targets in the very next frame.

I also want the end of the fade to be exact. The old comment relied on `Mathf.Min` hitting `AudioTransitionTime` so the ratio came out exactly 1. With arbitrary start volumes, `Lerp` at 1 computes a + (b − a), which is not always bit-exact. So when the ratio reaches 1, Update assigns the targets directly and clears `_crossFadeAudio`. The comment there has to describe `_fadeDuration` rather than the constant.

To keep the target rule in one place, a small private helper returns both target volumes from `_playAmbient` and `Volume`. Both the arming code and Update call it. The arming logic itself moves into a private method that the handler calls when the audible track changes. The handler then keeps the restart of the ambient clip, the flag flip and `_priorState`, and the stale comment about restarting the timing goes away. The header comment at the top of the file says Update moves the two volumes over 0.8 seconds from the recorded change time. That sentence needs to describe fading from the current volumes at a rate of one full swing per 0.8 seconds.

With the new lines, the reversal example plays out like this. At the moment of reversal both sources hold 0.5 × `Volume`. The targets are `Volume` for menu and 0 for ambient, so the distance is 0.5 × `Volume` and the duration is 0.4 seconds. Halfway through, at 0.2 seconds, menu is at 0.75 × `Volume` and ambient at 0.25 × `Volume`. At 0.4 seconds both are set exactly on their targets. In the narration example, the change from `Ingame` to `IngameNarration` leaves `_playAmbient` true, arms nothing and stamps nothing. The fade-in keeps climbing from where it was.

Several behaviours stay the same. A fresh fade from the resting state still lasts 0.8 seconds, because the distance is the full `Volume`. The ambient clip still restarts after a 2 second delay when entering an ambient state from a non-ambient one. Nothing public changes: `Volume`, `PlayTone` and the fields that the scene setup relies on keep their names. That setup creates the object with three `AudioSource` components and this controller, and it is unaffected.

A test should drive `UIBeforeStateChanged` directly and advance time. It should check that a reversal at half progress keeps both volumes continuous across the change, and that the reversed fade finishes after half the transition time. A second check is that an ambient-to-ambient change during a fade-in neither lowers the ambient volume nor lengthens the fade. With `Volume` at 0, the next Update should finish the fade with both tracks silent.

@@ -3,8 +3,9 @@
  * plays short one-shot tones. Awake takes three AudioSources from the same GameObject in component
  * order (menu, ambient, tone) and subscribes to the UI's before-state-changed event. That handler
  * checks whether the new state is an ambient state and restarts the ambient track when coming from
- * a non-ambient state. It also arms a fade, and Update then moves the two volumes in opposite
- * directions over 0.8 seconds from the recorded change time.
+ * a non-ambient state. When the audible track changes it arms a fade from whatever volumes the two
+ * tracks have at that moment, and Update then moves them towards their targets at a rate that takes
+ * 0.8 seconds for a full swing, so a reversed fade picks up where the previous one stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,18 @@
     private bool _playAmbient = false;
     private bool _crossFadeAudio = false;
     private float _stateChangedTime;
+
+    /// <summary>
+    /// Volumes of the two tracks when the current fade was armed; the fade interpolates from these.
+    /// </summary>
+    private float _menuStartVolume;
+    private float _ambientStartVolume;
+
+    /// <summary>
+    /// Length of the current fade in seconds: AudioTransitionTime scaled by how far the tracks
+    /// still have to move, so a fade that starts halfway takes half as long.
+    /// </summary>
+    private float _fadeDuration;
 
     private UIController.States _priorState;
     private AudioSource _menuSource;
@@ -84,32 +97,29 @@
     {
         if (_crossFadeAudio)
         {
-            // Fraction of the fade done, capped at 1: 0.4 s after the change gives 0.4 / 0.8 =
-            // 0.5, so both tracks sit at half Volume.
-            float transition = Mathf.Min(Time.time - _stateChangedTime, AudioTransitionTime) / AudioTransitionTime;
+            // Fraction of the fade done, capped at 1. A full swing lasts AudioTransitionTime, so
+            // 0.4 s into it gives 0.4 / 0.8 = 0.5 and both tracks sit at half Volume.
+            float transition = _fadeDuration > 0
+                ? Mathf.Min(Time.time - _stateChangedTime, _fadeDuration) / _fadeDuration
+                : 1;
 
-            float menuDelta;
-            float ambientDelta;
+            float menuTarget;
+            float ambientTarget;
+            GetTargetVolumes(out menuTarget, out ambientTarget);
 
-            if (_playAmbient)
+            // Min caps the elapsed time at exactly _fadeDuration, so the ratio reaches exactly 1;
+            // the targets are then set directly and the fade stops with one track at full Volume
+            // and the other silent.
+            if (transition >= 1)
             {
-                ambientDelta = transition;
-                menuDelta = 1 - transition;
+                _ambientSource.volume = ambientTarget;
+                _menuSource.volume = menuTarget;
+                _crossFadeAudio = false;
             }
             else
             {
-                ambientDelta = 1 - transition;
-                menuDelta = transition;
-            }
-
-            _ambientSource.volume = ambientDelta * Volume;
-            _menuSource.volume = menuDelta * Volume;
-
-            // Min caps the elapsed time at exactly AudioTransitionTime, so the ratio reaches
-            // exactly 1 and the fade stops with one track at full Volume and the other silent.
-            if (transition == 1)
-            {
-                _crossFadeAudio = false;
+                _ambientSource.volume = Mathf.Lerp(_ambientStartVolume, ambientTarget, transition);
+                _menuSource.volume = Mathf.Lerp(_menuStartVolume, menuTarget, transition);
             }
         }
     }
@@ -127,16 +137,44 @@
         }
             
         // A fade is armed only when the audible track changes; moving between two ambient states
-        // leaves the volumes alone.
+        // leaves the volumes, and any fade in progress, alone.
         if (toggleState != _playAmbient)
         {
             _playAmbient = toggleState;
-            _crossFadeAudio = true;
+            StartCrossFade();
         }
 
-        // Stamped on every change, so a change that arrives during a fade restarts its timing from
-        // zero.
-        _stateChangedTime = Time.time;
         _priorState = state;
     }
+
+    /// <summary>
+    /// Volumes the fade ends at: the audible track at full Volume, the other one silent.
+    /// </summary>
+    private void GetTargetVolumes(out float menuTarget, out float ambientTarget)
+    {
+        menuTarget = _playAmbient ? 0 : Volume;
+        ambientTarget = _playAmbient ? Volume : 0;
+    }
+
+    /// <summary>
+    /// Arms a fade towards the targets of the current _playAmbient from the volumes the tracks have
+    /// right now, so reversing a fade halfway does not make either track jump.
+    /// </summary>
+    private void StartCrossFade()
+    {
+        _menuStartVolume = _menuSource.volume;
+        _ambientStartVolume = _ambientSource.volume;
+
+        float menuTarget;
+        float ambientTarget;
+        GetTargetVolumes(out menuTarget, out ambientTarget);
+
+        // The track furthest from its target sets the length; with Volume at 0 there is nothing
+        // to fade and the next Update simply settles both tracks.
+        float distance = Mathf.Max(Mathf.Abs(menuTarget - _menuStartVolume), Mathf.Abs(ambientTarget - _ambientStartVolume));
+        _fadeDuration = Volume > 0 ? AudioTransitionTime * Mathf.Min(distance / Volume, 1) : 0;
+
+        _stateChangedTime = Time.time;
+        _crossFadeAudio = true;
+    }
 }
